The blocking methods for MantenimientoRecepcion repeat the full bodies of their awaitable counterparts: payload fields, column lists, row values. Any new field must be copied by hand into both, and a missed copy makes the two forms quietly return or send different things. Each operation should be described once, so both forms always agree. Adding a ficha with only the advance, with the key generated for the caller, exists only as a blocking call; it should be available to awaiting callers too, and give back the codficha. Existing signatures, table columns, results and exceptions must stay as they are.

The header comment states the problem plainly: each operation exists as an awaitable method and as a blocking method with a mirrored body, and a change to one must be copied to its twin. That is a rule kept only by discipline. Nothing in the compiler notices when one half gains a payload field and the other does not, because both halves still build correctly on their own.

The cost is largest in Top1. The blocking version declares 25 columns and then passes 25 values to Rows.Add by position. A field added to a ficha therefore needs a column and a value here, at matching positions, and the same pair again in Top1Async. If the blocking copy is forgotten, a screen that uses the blocking call lacks a column that the awaitable call supplies, and the gap shows only when someone looks the cell up by name.

Agregar and Modificar carry the same risk in the other direction, towards the service. The blocking Agregar fills fourteen fields and the blocking Modificar fills twelve, each string property guarded with an empty string. A forgotten field there produces no missing column to trip over; the value simply does not travel. ObtenerTodosGrid repeats ten headers, some accented and one as long as "IMEI / Nro Serie / Chasis", where a small spelling difference between the halves is enough to break a lookup.

I make the awaitable methods the only implementation and let every blocking method call its counterpart and wait with GetAwaiter().GetResult(). The blocking methods already wait in exactly that way; the difference is what they wait for. Today they wait for the service task and then shape the result themselves. Afterwards they wait for the awaitable method, which does both.

The alternative that the code itself suggests is BucarToDt: the searches already share one private table builder. I could extract a similar builder for Top1 and for the grid, and a builder for each payload. That removes most of the repetition but leaves two service calls per operation, with two argument lists to keep in step, and adds four private helpers to a class whose awaitable methods already say everything needed. Delegation also covers the single-field updates, for which a table builder does nothing.

The reverse direction, wrapping the blocking methods in Task.Run to get the awaitable ones, is worse. It would hold a pool thread for the whole service call, and awaiting callers would lose the benefit they chose that form for. The awaitable half has to be the real one.

Blocking on an async method carries one well-known hazard. If an await inside it captures a UI synchronization context, and the UI thread is the one waiting, neither side can proceed. The awaits in the awaitable half must therefore all use ConfigureAwait(false). They probably do already, but that has to be checked for each operation before relying on it, and the header comment should state it as a requirement with its reason, because an innocent-looking new await would otherwise freeze a form. The service implementations are already waited on from the calling thread today, so they meet no new demand.

Exceptions keep their shape. GetAwaiter().GetResult() on the task of an async method rethrows the original exception, not an AggregateException, just as it does on the service task now. The stack trace gains a frame for the awaitable method and nothing else. The comment in Agregar that explains this choice stays useful, so I keep it there and extend it slightly to say what is being waited for.

One thing does move: when the service call does not complete at once, the table is assembled on whichever thread finishes the call, not on the caller's thread. That is harmless here, because the table is local until it is returned and the caller receives it only after the task completes. For Agregar and Modificar the instance properties are still read on the calling thread, provided the payload is built before the first await, which is the natural order since the payload is the argument to the awaited call.

Take Agregar(50, "k1") on an instance whose codcliente is null. Under the present lines the blocking method itself builds a payload with codcliente as "", claveIdempotencia as "k1" and adelanto as 50, then returns result.codficha. Under the new lines it passes 50 and "k1" to AgregarAsync and returns that number. Since the two initializers are documented as identical, the payload is the same; from then on it is the same because there is only one.

For a read, take Top1 with a codficha for which the service returns null. Today the blocking method declares its 25 columns, skips the row and returns an empty table with the full schema. Afterwards it returns whatever Top1Async returns, which is documented as having the same columns in the same order and the same null handling, so the caller still sees zero rows. BucarRecepciones with both dates null behaves likewise: the nulls are forwarded, and a null list still ends as the five-column table from BucarToDt.

The header also claims that each operation has both forms, and that is not quite true. Agregar(double) draws a key from IdempotencyKeyHelper.NewKey, while awaiting callers must produce a key on their own. With the blocking half reduced to forwarding, this one would have no counterpart to forward to, so I add the AgregarAsync overload that takes only the advance. It returns the codficha, since an awaiting caller has no reason to lose it, while the blocking void method goes on discarding it. A fresh key is still drawn once per call.

Several comments become false and have to follow. The header rule about copying changes goes away, the remark on the blocking Agregar about keeping two initializers in step no longer applies, and the notes on the searches and on BucarToDt should say that the blocking overloads reach the table builder through the awaitable ones. Comments that still promise a mirrored body would send the next maintainer looking for code that does not exist.

Tests should pin parity instead of repeating every field. With a fake IMantenimientoRecepcionService behind ServiceLocator, if it allows substitution, each pair of methods can be called with the same input and compared: same payload, same column names and types in the same order, same cells, all rows Unchanged. Beyond that I want a null result from Top1, a service exception arriving unwrapped from a blocking call, two one-argument adds carrying different keys, and a blocking call made under a single-threaded synchronization context with a service that completes late, which is the case that would hang if an await lost its ConfigureAwait(false).

@@ -1,10 +1,13 @@
 /*
  * Client-side wrapper for MantenimientoRecepcion records (fichas). Every operation is forwarded to
  * ServiceLocator.MantenimientoRecepcion, and read results are reshaped into DataTables. Each
- * operation exists as an awaitable method and as a blocking method with a mirrored body, so a
- * change to one must be copied to its twin. Agregar and Modificar build their payloads from the
- * instance properties, so those must be set before the call. Every other method takes its keys as
- * parameters and ignores instance state. Read methods declare a fixed column schema, add rows
+ * operation exists as an awaitable method, which holds the only implementation, and as a blocking
+ * method that calls the awaitable one and waits for it, so a payload field or a column is changed
+ * in one place. Every await in this class must therefore keep ConfigureAwait(false): without it, a
+ * blocking call made from a UI thread could wait forever for a continuation that needs that same
+ * thread. Agregar and Modificar build their payloads from the instance properties, so those must be
+ * set before the call. Every other method takes its keys as parameters and ignores instance state.
+ * Read methods declare a fixed column schema, add rows
  * positionally from the returned DTOs, then call AcceptChanges so the table starts with no pending
  * changes.
  */
@@ -50,6 +53,15 @@
             // the result, and it is not written back to this.codficha.
             var result = await ServiceLocator.MantenimientoRecepcion.Agregar(input).ConfigureAwait(false);
             return result.codficha;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes a fresh key from IdempotencyKeyHelper.NewKey on
+        /// every call; use the two-argument overload when the same key must be sent again.
+        /// </summary>
+        public async Task<int> AgregarAsync(double adelanto)
+        {
+            return await AgregarAsync(adelanto, IdempotencyKeyHelper.NewKey()).ConfigureAwait(false);
         }
 
         public async Task ModificarAsync()
@@ -186,8 +198,8 @@
 
         /// <summary>
         /// Wraps the optional date range in a search DTO and sends it with the company code; null
-        /// dates are forwarded unchanged, and the list goes through BucarToDt, which the blocking
-        /// overloads share.
+        /// dates are forwarded unchanged, and the list goes through BucarToDt, which the overload
+        /// filtered by customer code shares.
         /// </summary>
         public async Task<DataTable> BucarRecepcionesAsync(DateTime? fechaDesde, DateTime? fechaHasta, int codempresa)
         {
@@ -287,180 +299,68 @@
         /// </summary>
         public void Agregar(double adelanto)
         {
-            Agregar(adelanto, IdempotencyKeyHelper.NewKey());
-        }
-
-        /// <summary>
-        /// Blocking twin of AgregarAsync with an identical payload; keep the two initializers in
-        /// step when a field is added.
+            AgregarAsync(adelanto).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of AgregarAsync, which builds the payload from the instance properties;
+        /// returns the codficha of the new record.
         /// </summary>
         public int Agregar(double adelanto, string claveIdempotencia)
         {
-            var input = new MantenimientoRecepcionAgregarInputDto
-            {
-                codempresa = this.codempresa,
-                claveIdempotencia = claveIdempotencia,
-                codcliente = this.codcliente ?? "",
-                cliente = this.cliente ?? "",
-                descripcion = this.descripcion ?? "",
-                articulo = this.articulo ?? "",
-                imei = this.imei ?? "",
-                tecnico = this.tecnico ?? "",
-                tipo = this.tipo ?? "",
-                marca = this.marca ?? "",
-                recibe = this.recibe ?? "",
-                reincidente = this.reincidente,
-                valorReparacion = this.valorReparacion,
-                adelanto = adelanto
-            };
-            // GetAwaiter().GetResult() blocks the calling thread until the service call completes
-            // and rethrows the original exception rather than wrapping it in an AggregateException
-            // as Wait or Result would.
-            var result = ServiceLocator.MantenimientoRecepcion.Agregar(input).GetAwaiter().GetResult();
-            return result.codficha;
-        }
-
-        /// <summary>
-        /// Blocking twin of ModificarAsync: same payload without recibe or adelanto, and the same
-        /// need for codficha to be set first.
+            // GetAwaiter().GetResult() blocks the calling thread until the awaitable method
+            // completes and rethrows the original exception rather than wrapping it in an
+            // AggregateException as Wait or Result would. All blocking methods below wait this way.
+            return AgregarAsync(adelanto, claveIdempotencia).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of ModificarAsync: the payload carries neither recibe nor adelanto, and
+        /// codficha must be set on the instance first.
         /// </summary>
         public void Modificar()
         {
-            var input = new MantenimientoRecepcionModificarInputDto
-            {
-                codempresa = this.codempresa,
-                codficha = this.codficha,
-                codcliente = this.codcliente ?? "",
-                cliente = this.cliente ?? "",
-                descripcion = this.descripcion ?? "",
-                articulo = this.articulo ?? "",
-                imei = this.imei ?? "",
-                tecnico = this.tecnico ?? "",
-                tipo = this.tipo ?? "",
-                marca = this.marca ?? "",
-                reincidente = this.reincidente,
-                valorReparacion = this.valorReparacion
-            };
-            ServiceLocator.MantenimientoRecepcion.Modificar(input).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Blocking twin of Top1Async with the same 25 columns in the same order and the same null
-        /// handling, so the table has zero rows when the service returns nothing.
+            ModificarAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of Top1Async: returns the table that method builds, which has zero rows
+        /// when the service returns nothing.
         /// </summary>
         public DataTable Top1(int codficha, int codempresa)
         {
-            var dto = ServiceLocator.MantenimientoRecepcion.Top1(codficha, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("codficha", typeof(int));
-            dt.Columns.AddDedup("codcliente", typeof(string));
-            dt.Columns.AddDedup("cliente", typeof(string));
-            dt.Columns.AddDedup("articulo", typeof(string));
-            dt.Columns.AddDedup("imei", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("recibe", typeof(string));
-            dt.Columns.AddDedup("tecnico", typeof(string));
-            dt.Columns.AddDedup("tipo", typeof(string));
-            dt.Columns.AddDedup("marca", typeof(string));
-            dt.Columns.AddDedup("diagnostico1", typeof(string));
-            dt.Columns.AddDedup("diagnostico2", typeof(string));
-            dt.Columns.AddDedup("entrega", typeof(string));
-            dt.Columns.AddDedup("fechaR", typeof(DateTime));
-            dt.Columns.AddDedup("fechaD", typeof(DateTime));
-            dt.Columns.AddDedup("fechaN", typeof(DateTime));
-            dt.Columns.AddDedup("fechaRetiro", typeof(DateTime));
-            dt.Columns.AddDedup("retiro", typeof(int));
-            dt.Columns.AddDedup("satisfaccion", typeof(int));
-            dt.Columns.AddDedup("notificacion", typeof(int));
-            dt.Columns.AddDedup("sinSolucion", typeof(int));
-            dt.Columns.AddDedup("valorReparacion", typeof(double));
-            dt.Columns.AddDedup("adelanto", typeof(double));
-            dt.Columns.AddDedup("reincidente", typeof(int));
-            if (dto != null)
-            {
-                dt.Rows.Add(
-                    dto.codempresa,
-                    dto.codficha,
-                    dto.codcliente ?? "",
-                    dto.cliente ?? "",
-                    dto.articulo ?? "",
-                    dto.imei ?? "",
-                    dto.descripcion ?? "",
-                    dto.recibe ?? "",
-                    dto.tecnico ?? "",
-                    dto.tipo ?? "",
-                    dto.marca ?? "",
-                    dto.diagnostico1 ?? "",
-                    dto.diagnostico2 ?? "",
-                    dto.entrega ?? "",
-                    dto.fechaR,
-                    dto.fechaD.HasValue ? (object)dto.fechaD.Value : DBNull.Value,
-                    dto.fechaN.HasValue ? (object)dto.fechaN.Value : DBNull.Value,
-                    dto.fechaRetiro.HasValue ? (object)dto.fechaRetiro.Value : DBNull.Value,
-                    dto.retiro,
-                    dto.satisfaccion,
-                    dto.notificacion,
-                    dto.sinSolucion,
-                    dto.valorReparacion,
-                    dto.adelanto,
-                    dto.reincidente
-                );
-            }
-            dt.AcceptChanges();
-            return dt;
-        }
-
-        /// <summary>
-        /// Blocking twin of ObtenerTodosGridAsync; the returned list is iterated directly, one row
-        /// per element.
+            return Top1Async(codficha, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of ObtenerTodosGridAsync, so both forms show the same headers; one row
+        /// per element of the returned list.
         /// </summary>
         public DataTable ObtenerTodosGrid(int codempresa)
         {
-            var list = ServiceLocator.MantenimientoRecepcion.ObtenerTodosGrid(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Ficha", typeof(int));
-            dt.Columns.AddDedup("Artículo", typeof(string));
-            dt.Columns.AddDedup("Cliente", typeof(string));
-            dt.Columns.AddDedup("IMEI / Nro Serie / Chasis", typeof(string));
-            dt.Columns.AddDedup("Descripcion", typeof(string));
-            dt.Columns.AddDedup("Tecnico", typeof(string));
-            dt.Columns.AddDedup("Marca", typeof(string));
-            dt.Columns.AddDedup("Fecha Recepción", typeof(DateTime));
-            dt.Columns.AddDedup("Facturado", typeof(string));
-            dt.Columns.AddDedup("Factura", typeof(int));
-            foreach (var row in list)
-            {
-                dt.Rows.Add(row.Ficha, row.Articulo ?? "", row.Cliente ?? "", row.IMEI ?? "", row.Descripcion ?? "", row.Tecnico ?? "", row.Marca ?? "", row.FechaRecepcion, row.Facturado ?? "", row.Factura);
-            }
-            dt.AcceptChanges();
-            return dt;
-        }
-
-        /// <summary>
-        /// Blocking twin of the date-only search; builds the same search DTO and reuses BucarToDt.
+            return ObtenerTodosGridAsync(codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of the date-only search; null dates are forwarded unchanged.
         /// </summary>
         public DataTable BucarRecepciones(DateTime? fechaDesde, DateTime? fechaHasta, int codempresa)
         {
-            var input = new MantenimientoRecepcionBuscarInputDto { fechaDesde = fechaDesde, fechaHasta = fechaHasta };
-            var list = ServiceLocator.MantenimientoRecepcion.BucarRecepciones(input, codempresa).GetAwaiter().GetResult();
-            return BucarToDt(list);
-        }
-
-        /// <summary>
-        /// Blocking twin of the search filtered by customer code.
+            return BucarRecepcionesAsync(fechaDesde, fechaHasta, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of the search filtered by customer code.
         /// </summary>
         public DataTable BucarRecepciones(DateTime? fechaDesde, DateTime? fechaHasta, string codcliente, int codempresa)
         {
-            var input = new MantenimientoRecepcionBuscarInputDto { fechaDesde = fechaDesde, fechaHasta = fechaHasta };
-            var list = ServiceLocator.MantenimientoRecepcion.BucarRecepciones(input, codcliente, codempresa).GetAwaiter().GetResult();
-            return BucarToDt(list);
-        }
-
-        /// <summary>
-        /// Shared by all four search methods: five columns filled in order, where a null list still
-        /// yields a table with the schema. For example, two returned fichas give two Unchanged
-        /// rows, and null gives zero rows.
+            return BucarRecepcionesAsync(fechaDesde, fechaHasta, codcliente, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared by both awaitable searches, and through them by the blocking ones: five columns
+        /// filled in order, where a null list still yields a table with the schema. For example,
+        /// two returned fichas give two Unchanged rows, and null gives zero rows.
         /// </summary>
         private static DataTable BucarToDt(System.Collections.Generic.List<MantenimientoRecepcionBucarDto> list)
         {
@@ -485,37 +385,37 @@
         }
 
         /// <summary>
-        /// The blocking single-field updates that follow each forward their arguments unchanged,
-        /// wait for completion and return nothing.
+        /// The blocking single-field updates that follow each forward their arguments unchanged to
+        /// the awaitable method of the same name, wait for completion and return nothing.
         /// </summary>
         public void UpdateFactura(int codficha, int codfactura, int codempresa)
         {
-            ServiceLocator.MantenimientoRecepcion.UpdateFactura(codficha, codfactura, codempresa).GetAwaiter().GetResult();
+            UpdateFacturaAsync(codficha, codfactura, codempresa).GetAwaiter().GetResult();
         }
 
         public void ModificarDiagnostico1(int codficha, string diagnostico1, int codempresa)
         {
-            ServiceLocator.MantenimientoRecepcion.ModificarDiagnostico1(codficha, diagnostico1, codempresa).GetAwaiter().GetResult();
+            ModificarDiagnostico1Async(codficha, diagnostico1, codempresa).GetAwaiter().GetResult();
         }
 
         public void ModificarDiagnostico2(int codficha, string diagnostico2, int codempresa)
         {
-            ServiceLocator.MantenimientoRecepcion.ModificarDiagnostico2(codficha, diagnostico2, codempresa).GetAwaiter().GetResult();
+            ModificarDiagnostico2Async(codficha, diagnostico2, codempresa).GetAwaiter().GetResult();
         }
 
         public void RegistraRetiro(int codficha, string entrega, int satisfaccion, int codempresa)
         {
-            ServiceLocator.MantenimientoRecepcion.RegistraRetiro(codficha, entrega, satisfaccion, codempresa).GetAwaiter().GetResult();
+            RegistraRetiroAsync(codficha, entrega, satisfaccion, codempresa).GetAwaiter().GetResult();
         }
 
         public void RegistraNotifica(int codficha, int notificacion, int codempresa)
         {
-            ServiceLocator.MantenimientoRecepcion.RegistraNotifica(codficha, notificacion, codempresa).GetAwaiter().GetResult();
+            RegistraNotificaAsync(codficha, notificacion, codempresa).GetAwaiter().GetResult();
         }
 
         public void RegistraSinSolucion(int codficha, int sinSolucion, int codempresa)
         {
-            ServiceLocator.MantenimientoRecepcion.RegistraSinSolucion(codficha, sinSolucion, codempresa).GetAwaiter().GetResult();
+            RegistraSinSolucionAsync(codficha, sinSolucion, codempresa).GetAwaiter().GetResult();
         }
     }
 }
